The portrait snap panel handles failed captures badly. If it was never given an image, or was given an empty one, confirming still delivers a picture with nothing of the user's in it, and no error is reported. If whoever receives the picture throws, the cut camera stays switched on and tied to a leftover render texture. A missing image should be reported as an error when the panel is set up. Confirming without an image should report it, deliver nothing and close the panel. A failure during capture should still reach the caller, but leave the camera and render state clean so the user can try again.

There are two separate ways for a snap to go wrong here, and the panel deals with neither. The first is having nothing to photograph. Init stores the mode and goes straight on to the layout without looking at the texture it received, and CutShort goes straight to its switch on mSnapType. Nothing between the two remembers whether an image ever arrived. The second is a failure partway through the capture, where all the cleanup sits in plain sequence after the call to OnSnapFinish.

Take the missing image first. Suppose Init gets null with the Portrait mode. At present the mode is stored, the layout goes ahead with no image, and a later CutShort renders the camera and passes a 256x256 texture to OnSnapFinish. The receiver cannot tell that from a real portrait, so it probably saves or uploads it. Calling CutShort with no Init at all is much the same, except that mSnapType then holds whatever the enum's default is, so even the size is accidental.

With the new lines, the same null makes Init log an error that names the requested mode and return before any layout. If the user then confirms, CutShort finds no image, logs its own error, closes the panel and returns. OnSnapFinish is not called, so no empty portrait goes anywhere. From the receiver's side that looks like a user who backed out, which it should already cope with, though that is worth checking where the delegate is assigned.

I considered calling OnSnapFinish with null to signal the failure. The delegate's receivers have always been given a texture from this method, and a null would probably just move the crash into them. Throwing from Init is the other option, but MoMoUtils calls snap.Init(image, type) directly, and an exception there would cut off whatever follows in that caller. An error in the log plus a refused capture puts the problem on record without adding a new way for callers to break.

To remember whether there is an image I want a private bool rather than a test on the two widgets' mainTexture. A widget can be set up with a placeholder texture in the prefab, and then such a test would take the placeholder for a user's image. The bool goes false in ResetPosition, which clears the widgets' textures and which Init calls first, and true only once Init has seen a real texture. That also covers reuse: a panel that held a good image and is then initialised with null does not carry the old answer over. Keeping it private means nothing new shows up for the prefab to fill in.

Closing the panel on a refused capture is a deliberate choice. Today a confirm without an image ends in Close, because the empty capture runs to completion. If the refusal only logged, the user would be left tapping a button that does nothing, with no image to frame. Closing keeps the outcome on screen that they get now.

The second failure starts with the receiver. Say the mode is Portrait and OnSnapFinish throws. Under the present lines the exception leaves CutShortBySize at once, so the camera is never disabled, its targetTexture and RenderTexture.active still point at the 256x256 render texture, and Destroy is never reached. Another confirm allocates a second render texture, and the first one is left behind with nobody to destroy it.

I put the work from setting targetTexture through the callback inside a try, and the existing cleanup in its finally. On the same throw, the camera is disabled, both references are cleared, the render texture is destroyed and ReleaseMemory runs. The exception then carries on to the caller as it does now. I don't catch it: swallowing it would hide a fault in the receiver and close the panel as if the snap had worked. ReleaseMemory belongs in the finally as well, since a captured texture that the receiver failed to keep is probably picked up by the unused-asset sweep.

Close stays after the finally, so a throwing receiver leaves the panel open, just as it does today, but now in a state where a second attempt starts clean. When nothing throws, the order is the same as before: callback, camera and active texture reset, Destroy, ReleaseMemory, Close. The callback still runs before the cleanup, so a receiver that relies on that sees no difference.

Tests should pin down a few cases. An existing one already taps CutShort, and it should keep passing as it is. New ones should check that Init with null followed by CutShort never calls OnSnapFinish and closes the panel, and that a good Init followed by a null one also refuses. A throwing receiver should let its exception through while leaving the camera disabled with a null targetTexture, and a second CutShort with a well-behaved receiver should then deliver a picture.

@@ -35,6 +35,11 @@
     MoMoUtils.SnapType mSnapType;
 
     /// <summary>
+    /// True once Init has been given a real image; CutShort refuses to capture without one.
+    /// </summary>
+    bool mHasImage = false;
+
+    /// <summary>
     /// Output pixel sizes per mode: 256x256 for portrait, 500x375 for profile, 887x554 for
     /// background.
     /// </summary>
@@ -47,6 +52,7 @@
     }
 
     public void ResetPosition() {
+        mHasImage = false;
         _Texture.mainTexture = null;
         _CardBGTexture.mainTexture = null;
         _Texture.gameObject.SetActive(true);
@@ -64,6 +70,14 @@
 
         mSnapType = type;
 
+        if (t == null)
+        {
+            Debug.LogError("Panel_PortraitSnap.Init: no image given for the " + type + " snap.");
+            return;
+        }
+
+        mHasImage = true;
+
         bool height = false;
 
         switch ( mSnapType )
@@ -163,6 +177,14 @@
     }
 
     public void CutShort() {
+        // An empty capture would look like a real one to the receiver, so none is handed over.
+        if (!mHasImage)
+        {
+            Debug.LogError("Panel_PortraitSnap.CutShort: no image to capture, Init has to be given one first.");
+            Close();
+            return;
+        }
+
         switch (mSnapType)
         {
             case MoMoUtils.SnapType.Portrait:
@@ -187,33 +209,39 @@
 
         RenderTexture renderTexture = new RenderTexture((int)size.x, (int)size.y, 0);
 
-        _Cut_Camera.targetTexture = renderTexture;
-
-        _Cut_Camera.Render();
-
-        // ReadPixels reads from RenderTexture.active, so the render texture has to be made active
-        // first.
-        RenderTexture.active = renderTexture;
-
-        Texture2D canvasTexture = new Texture2D((int)size.x, (int)size.y, TextureFormat.RGB24, false);
-        canvasTexture.ReadPixels(new Rect(0, 0, (int)size.x, (int)size.y), 0, 0);
-        // Apply uploads the read pixels so the texture can be displayed by whoever receives it.
-        canvasTexture.Apply();
-
-        // The callback runs before cleanup; the captured texture is not destroyed here, so the
-        // receiver keeps it.
-        if (OnSnapFinish != null)
-            OnSnapFinish(canvasTexture);
-
-        // The camera target and the active render texture are cleared before the render texture is
-        // destroyed, so nothing still points at it.
-        _Cut_Camera.enabled = false;
-        _Cut_Camera.targetTexture = null;
-        RenderTexture.active = null;
-
-        Destroy(renderTexture);
-
-        ReleaseMemory();
+        try
+        {
+            _Cut_Camera.targetTexture = renderTexture;
+
+            _Cut_Camera.Render();
+
+            // ReadPixels reads from RenderTexture.active, so the render texture has to be made
+            // active first.
+            RenderTexture.active = renderTexture;
+
+            Texture2D canvasTexture = new Texture2D((int)size.x, (int)size.y, TextureFormat.RGB24, false);
+            canvasTexture.ReadPixels(new Rect(0, 0, (int)size.x, (int)size.y), 0, 0);
+            // Apply uploads the read pixels so the texture can be displayed by whoever receives it.
+            canvasTexture.Apply();
+
+            // The callback runs before cleanup; the captured texture is not destroyed here, so the
+            // receiver keeps it.
+            if (OnSnapFinish != null)
+                OnSnapFinish(canvasTexture);
+        }
+        finally
+        {
+            // Runs even when the receiver throws; the exception still reaches the caller and the
+            // panel stays open for another try. The camera target and the active render texture
+            // are cleared before the render texture is destroyed, so nothing still points at it.
+            _Cut_Camera.enabled = false;
+            _Cut_Camera.targetTexture = null;
+            RenderTexture.active = null;
+
+            Destroy(renderTexture);
+
+            ReleaseMemory();
+        }
 
         // Capturing ends by closing the panel.
         Close();
